The sun-phase calculation only works for dates that have both a sunrise and a sunset. At high latitudes in midsummer or midwinter one or both are absent, and the calculation fails with a missing-key exception, so the time preview cannot be used for those places and dates. We want midnight sun and polar night supported: the dawn, sunrise, sunset and dusk times should be usable values that keep the sky in daylight all day or never reach it, and other code should be able to tell which situation applies. Dates with a normal sunrise and sunset must give the same times as today.

CalculateSunPhase puts the phases it receives into a dictionary keyed by name and then reads "Sunrise" and "Sunset" with the plain indexer. The comment there already admits that those lookups throw when the phases are missing. Dawn and Dusk are treated more kindly: each is checked with ContainsKey and has a fallback two hours from sunrise or sunset. So the code knows that a phase can be absent, but only handles the mild form, where the sky never gets fully dark.

The stronger form is ordinary astronomy. Beyond the polar circles there are dates when the sun never crosses the horizon, and then there is no sunrise or sunset to put in the list. Take latitude 69.6, longitude 19, on 21 June. The present lines reach phaseTimeDict["Sunrise"], find no such key and raise KeyNotFoundException. The same happens on 21 December, for the opposite reason.

The damage probably goes further than the phase times. The class header says that the preview setter recomputes phases and then repositions the sun and moon, so an exception in the first step most likely stops the second, and the preview sticks at a date it cannot render.

Filling in a sunrise at some default hour would stop the exception but show a false day. Midnight sun and polar night look identical in the dictionary when both lack a sunrise, a sunset, a dawn and a dusk, yet they need opposite skies. The phase names alone cannot separate them, so I need a second fact: how high the sun stands at midday. SunCalc is already in use here and offers GetSunPosition, whose altitude is in radians.

A simpler guess from the sign of the latitude and the month would mostly work, but it gets vague near the equinoxes and close to the poles. The altitude answers the question directly. I compare it with -0.833 degrees, the usual sunrise altitude that allows for refraction and the sun's radius, converted to radians. At 69.6 north the midday sun on 21 June is about 43.8 degrees up, and on 21 December about 3 degrees below the horizon, so both land clearly on the right side.

Midday has to be an instant in UTC for that query. I take 12:00 UTC on the local preview date and shift it by one hour per 15 degrees of longitude, so longitude 19 gives roughly 10:44 UTC. This ignores the equation of time, an error of about a quarter of an hour, and the altitude barely moves in that time around midday. It is good enough to tell up from down, and I avoid relying on the exact name of another phase in the list.

For midnight sun I want daylight to cover the whole day. TimeSystem compares times of day against the four phases with greater-or-equal for a stage's start and less-than for its end. Dawn and SunriseStart therefore go to 00:00, and SunsetEnd and Dusk go to the last tick of the same day. Setting the end to the next midnight would be wrong, because its TimeOfDay is zero and every less-than test would fail.

For polar night daylight must never start, so SunriseStart and SunsetEnd share one instant and the stage between them is empty. Twilight can still exist. If the list holds both Dawn and Dusk I keep them and put the shared instant halfway between. With an example Dawn at 09:30 and Dusk at 13:50, that instant is 11:40 and both twilight spans come to 7800 seconds. The sky brightens until midday and fades again, which is what such a day looks like.

I use the halfway point there and not the midday derived from longitude, because twilight can be very short near the edge of civil polar night. With a window of ten minutes, the longitude estimate could fall outside it, and CalculateSkyStageTimes would then produce a negative span. The middle of the window cannot have that problem. When dawn and dusk are absent too, for instance at latitude 80 in late December, all four times collapse onto the estimated midday and every stage is empty, leaving night throughout.

Zero-length spans deserve a thought, since a consumer probably divides elapsed time by them to blend colours. With equal start and end instants, no time of day satisfies both comparisons, so the dawn and dusk stages should never be entered. SunriseToDayLightTime stays at 1200 in every case. Under midnight sun that may cause a short blend into daylight just after 00:00, but setting it to zero could turn a division into NaN at exactly midnight. How TimeSystem uses that value still has to be checked before refining it.

Other code also needs to know which situation it is in, because 00:00 as a sunrise is a substitute and should not be shown to a player as a real event. I expose that as a SunCycle property with three values: RisesAndSets, UpAllDay and DownAllDay. Inferring it from equal times would be fragile. RisesAndSets comes first, so a freshly built TimeData has it until the phases are calculated, just as the phase times hold their defaults, and the constructor comment should say so.

The normal path must not move. The existing assignments and the two-hour fallbacks for Dawn and Dusk go unchanged into a method that runs only when both Sunrise and Sunset are present, which is exactly when the old lookups succeeded. A 06:10 sunrise without Dawn still gives Dawn at 04:10 and a span of 7200 seconds. The public phase properties keep their names and types, and CalculateSunPhase keeps its signature, so TimeSystem's call to it still compiles.

If only one of Sunrise and Sunset were missing I would treat that as the sun not crossing the horizon as well. Both probably come from the same hour angle, so they should vanish together, and the altitude check gives a sensible answer either way. The durations are calculated after whichever branch ran, because they read the four times.

Tests should pin an ordinary mid-latitude date with unchanged times and RisesAndSets; midsummer at 69.6 north with UpAllDay, a zero dawn time of day and a dusk later than 23:59:59; midwinter at the same place with DownAllDay and equal sunrise and sunset between dawn and dusk; and midwinter at 80 north with all four times equal and both twilight spans zero. Switching from a polar date back to an ordinary one should restore RisesAndSets, since each branch sets the property itself.

@@ -3,6 +3,8 @@
  * the preview, and pushes every preview change to TimeSystem. Setting DateTime copies into
  * PreviewDateTime only while manual changing is disabled. The preview setter recomputes sun and
  * moon phases once per calendar date, then always repositions the sun and moon and updates probes.
+ * Dates on which the sun never sets or never rises get substitute phase times, and SunCycle tells
+ * which case applies.
  * MonthDay compares ranges of month and day, each one a start day plus a span of extra days.
  */
 using System;
@@ -15,6 +17,13 @@
 {
     public class TimeData
     {
+        /// <summary>
+        /// Altitude of the sun's centre at sunrise and sunset, in radians. It is slightly below
+        /// zero because of refraction and the radius of the sun.
+        /// </summary>
+        private const double HorizonAltitude = -0.833 * Math.PI / 180;
+        private const double LongitudeDegreesPerHour = 15;
+
         /// <summary>
         /// Holds the date of the last phase calculation. The preview setter compares day, month and
         /// year against it.
@@ -88,13 +97,19 @@
         public double SunriseToDayLightTime { get; private set; }
         public double SunsetToDuskTime { get; private set; }
 
+        /// <summary>
+        /// Tells whether the sun crosses the horizon on the last calculated date. For any value
+        /// other than RisesAndSets, SunriseStart and SunsetEnd are substitutes, not real events.
+        /// </summary>
+        public SunCycle SunCycle { get; private set; }
+
 
         // This object will be used to calculate sun, moon positions and phases
         public TimeData()
         {
-            // Starts from the current UTC time. previousDateTime equals the start date, so Dawn
-            // and the other phase times stay at their defaults until CalculateSunPhase is called
-            // or the preview moves to another date.
+            // Starts from the current UTC time. previousDateTime equals the start date, so Dawn,
+            // the other phase times and SunCycle stay at their defaults until CalculateSunPhase
+            // is called or the preview moves to another date.
             dateTime = DateTime.UtcNow;
             dateTime = DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
 
@@ -131,9 +146,34 @@
                 phaseTimeDict.Add(sunPhases[i].Name.ToString(), TimeSystem.ConvertToLocalTime(sunPhases[i].PhaseTime));
             }
 
-            // The Sunrise and Sunset lookups throw when those phases are missing. A missing Dawn
-            // or Dusk is set 2 hours before sunrise or after sunset. For example, a 06:10 sunrise
-            // without Dawn gives Dawn 04:10 and a dawn-to-sunrise span of 7200 seconds.
+            // Sunrise and Sunset are missing when the sun does not cross the horizon on that date.
+            // The phases do not tell midnight sun from polar night, the altitude at midday does.
+            if (phaseTimeDict.ContainsKey("Sunrise") && phaseTimeDict.ContainsKey("Sunset"))
+            {
+                SetRisesAndSetsTimes(phaseTimeDict);
+            }
+            else
+            {
+                DateTime middayUtc = CalculateMiddayUtc(LocalPreviewDateTime, LocationSystem.LocationData.Longitude);
+
+                if (IsSunAboveHorizon(middayUtc))
+                    SetUpAllDayTimes();
+                else
+                    SetDownAllDayTimes(phaseTimeDict, middayUtc);
+            }
+
+            // The stage durations read the four times set above, so this call must come after
+            // them.
+            CalculateSkyStageTimes();
+        }
+
+        private void SetRisesAndSetsTimes(Dictionary<string, DateTime> phaseTimeDict)
+        {
+            SunCycle = SunCycle.RisesAndSets;
+
+            // A missing Dawn or Dusk is set 2 hours before sunrise or after sunset. For example,
+            // a 06:10 sunrise without Dawn gives Dawn 04:10 and a dawn-to-sunrise span of 7200
+            // seconds.
             SunriseStart = phaseTimeDict["Sunrise"];
             SunsetEnd = phaseTimeDict["Sunset"];
 
@@ -148,17 +188,71 @@
                 Dusk = phaseTimeDict["Dusk"];
             else
                 Dusk = phaseTimeDict["Sunset"].AddHours(2);
-
-            // The stage durations read the four times set above, so this call must come after
-            // them.
-            CalculateSkyStageTimes();
+        }
+
+        private void SetUpAllDayTimes()
+        {
+            SunCycle = SunCycle.UpAllDay;
+
+            // Daylight lasts from the first to the last tick of the day. The next midnight would
+            // not do as the end, because its TimeOfDay is 0.
+            DateTime dayStart = LocalPreviewDateTime.Date;
+            DateTime dayEnd = dayStart.AddDays(1).AddTicks(-1);
+
+            Dawn = dayStart;
+            SunriseStart = dayStart;
+            SunsetEnd = dayEnd;
+            Dusk = dayEnd;
+        }
+
+        private void SetDownAllDayTimes(Dictionary<string, DateTime> phaseTimeDict, DateTime middayUtc)
+        {
+            SunCycle = SunCycle.DownAllDay;
+
+            if (phaseTimeDict.ContainsKey("Dawn") && phaseTimeDict.ContainsKey("Dusk"))
+            {
+                // Twilight without sunrise. It turns from dawn to dusk halfway, which always lies
+                // inside the twilight, however short it is.
+                Dawn = phaseTimeDict["Dawn"];
+                Dusk = phaseTimeDict["Dusk"];
+                SunriseStart = Dawn.AddTicks(Dusk.Subtract(Dawn).Ticks / 2);
+            }
+            else
+            {
+                // No twilight either, so every stage between dawn and dusk is empty.
+                Dawn = TimeSystem.ConvertToLocalTime(middayUtc);
+                Dusk = Dawn;
+                SunriseStart = Dawn;
+            }
+
+            // Equal times leave no daylight between sunrise and sunset.
+            SunsetEnd = SunriseStart;
+        }
+
+        /// <summary>
+        /// Estimates when the sun is highest on the given date, from the longitude alone. For
+        /// example, longitude 15 gives 11:00 UTC.
+        /// </summary>
+        private static DateTime CalculateMiddayUtc(DateTime date, double longitude)
+        {
+            DateTime noon = new DateTime(date.Year, date.Month, date.Day, 12, 0, 0, DateTimeKind.Utc);
+
+            return noon.AddHours(-longitude / LongitudeDegreesPerHour);
+        }
+
+        private static bool IsSunAboveHorizon(DateTime utcTime)
+        {
+            var sunPosition = SunCalc.GetSunPosition(utcTime, LocationSystem.LocationData.Latitude, LocationSystem.LocationData.Longitude);
+
+            return sunPosition.Altitude > HorizonAltitude;
         }
 
         private void CalculateSkyStageTimes()
         {
             // Only TimeOfDay is used, so the dates drop out: Dawn 05:30 and Sunrise 06:15 give
             // 2700 seconds. A Dusk past midnight has a smaller TimeOfDay than SunsetEnd and gives
-            // a negative span.
+            // a negative span. Both spans are 0 when the sun is up all day, or when it is down all
+            // day without twilight.
             var dawnToSunrise = SunriseStart.TimeOfDay.Subtract(Dawn.TimeOfDay);
             DawnToSunsriseTime = dawnToSunrise.TotalSeconds;
             // Unlike the other two stages, this one is a fixed value rather than one derived from
@@ -177,6 +271,19 @@
             return new DateTime(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, DateTimeKind.Utc);
 
         }
+    }
+
+    /// <summary>
+    /// Describes how the sun moves relative to the horizon during one date.
+    /// </summary>
+    public enum SunCycle
+    {
+        /// <summary>The date has a sunrise and a sunset.</summary>
+        RisesAndSets,
+        /// <summary>Midnight sun: the sun does not set.</summary>
+        UpAllDay,
+        /// <summary>Polar night: the sun does not rise, though there can be twilight.</summary>
+        DownAllDay
     }
 
     /// <summary>
